The accessory popup shows a candidate's blood and attack bonuses only as absolute values, so a player choosing a replacement has to remember what the worn accessory gives. Let the owning window pass the worn accessory's two bonuses through `SetCompareData(blood, attack)`, before or after the other setup calls. In mode 0, each bonus should then also show its difference: gains in green, losses in red, ties as +0. Other modes, and values that are not plain numbers, keep today's text. The comparison ends when the popup closes or on `ClearCompareData()`. Callers that pass no comparison must see no change.

SetData writes the two bonuses straight into their labels: a plus sign followed by whatever string the caller passes for blood, and the same for attack. Nothing in those lines knows about any other accessory. A player looking at a candidate sees that it gives 120 blood, but not whether that beats the accessory already on the card. For a popup that helps decide on a swap, that is the missing piece of information, and the labels that should carry it are already in place.

Take a candidate with blood "120" and attack "45", while the worn accessory has "100" and "60". Today the labels read "+120" and "+45", exactly as they would if the card wore nothing. With the comparison supplied, the blood label becomes "+120 [00ff00](+20)[-]" and the attack label "+45 [ff0000](-15)[-]". The player then sees at once that the swap trades attack for blood, without closing the popup to look up the old numbers.

The popup cannot find the worn accessory by itself, because it only receives finished strings. CardZhuanJingWnd passes HPAdd and ATKAdd from its ornament data, already turned into text, so that window is the natural place to know the worn values as well. I therefore let the caller hand them in, in the same string form it already uses for the candidate, instead of making this component reach into card data.

The obvious alternative is to give SetData two more optional parameters. I prefer a separate method because SetData already takes six strings in a row, and two more values of the same kind would be easy to swap by accident. A separate call also matches the lifetime of the data: the worn accessory stays the same while several candidates may be displayed, so it should not have to travel with each of them. The existing SetData signature stays as it is for current callers.

The order of calls needs care. CardZhuanJingWnd uses Intialize, SetData and OpenPop as separate steps, and it also calls Intialize with 0, with 1 and with a variable state. I do not want the comparison to work only for one sequence. So the component remembers the candidate's two strings and the worn two, and one routine composes both labels from them. SetData and SetCompareData both call that routine, so either may come first and the result is the same.

The mode matters too. Intialize stores its argument in m_iType, and that field is the right thing to consult when composing the text. Only mode 0 offers to equip something, so only there does a difference mean anything. In mode 1 the popup's button merely closes it, and the accessory displayed is probably the one already worn, where a difference would be noise. In any mode but 0 the label text is the plain plus sign and value.

That makes the mode an input to the text, so changing it after SetData has to redraw the labels. Intialize does this right after storing the type, but only when a comparison is present. The restriction is deliberate: the label fields are public, and another class could have written its own text into them. Without a comparison Intialize leaves them alone, just as it does now, and nobody who ignores the feature gets a surprising rewrite.

There is also the case where nothing has been set yet. CardZhuanJingWnd calls Intialize(0) and ClosePop during its setup, probably before any accessory has been picked. If a worn pair arrives before the first SetData, composing the labels from unset strings would put a bare "+" over the prefab's text. A flag that SetData raises prevents this: until then the redraw returns early. I use a flag and not a null check because SetData with a null string yields "+" today, and that should remain so.

The next question is how long a comparison lives. If it survived closing, the next accessory, perhaps for a different card, would be measured against the wrong one, which is worse than having no comparison. ClosePop therefore drops it. Dropping it also restores the plain text, so opening the popup again without a new SetData does not bring back an old difference. A repeated SetData while the popup stays open keeps the worn values, since that is simply the player looking at another candidate.

OnTouchClose currently hides the object on its own, with the same SetActive call that ClosePop makes. Left like that, closing by touch would skip the reset and leave the stale values behind. I route it through ClosePop, so both ways of closing share one body and still hide the same object. If the owning window is hidden while the popup is open, neither path runs; whether that can happen still has to be checked, and a fresh SetCompareData replaces the old pair in any case.

The values arrive as text, so they must be parsed before subtracting. I use decimal.TryParse, which reads with the current culture, the same one a plain ToString on a number writes with. Decimal also avoids artefacts with fractions: 0.3 against 0.1 gives 0.2, where binary floating point could leave a long tail. If either side does not parse, for instance "5%" or a null, that label falls back to the plain form while the other can still show its difference. No exception is thrown for odd input.

Equal values deserve an explicit answer. Leaving the suffix out would make a tie look the same as having no comparison at all, so 120 against 120 gives "+120 (+0)" in the label's normal colour. Gains get an explicit plus sign inside the brackets, while losses already carry their minus from the number itself. The sign means the result does not depend on colour alone, which helps players who have trouble telling red from green.

The colours use NGUI's inline codes, closed with "[-]" so that only the bracketed part is tinted. This relies on the two labels having encoding enabled, which is probably the case but should be checked on the prefab, together with whether the labels are wide enough for the longer text. CardZhuanJingWnd also still has to supply the worn values before a player sees anything new; until it does, every label reads exactly as it does today.

A test should pin down the 120/45 against 100/60 example in mode 0, with SetData and SetCompareData called in both orders. It should check that Intialize(1) turns the same data back into "+120" and "+45", and that returning to 0 restores the suffixes. It should cover a tie, an unparsable value on one side only, and a comparison supplied before any SetData, where the labels must stay untouched. Finally, after each way of closing, a new SetData must produce plain text.

@@ -5,6 +5,9 @@
  * exploration or refining. SetData fills the labels and icon and uses the rim name to pick which
  * of the two route buttons is visible, while OnEnterExplore separately starts exploration on the
  * highest map whose star requirement is met.
+ *
+ * SetCompareData optionally supplies the stats of the accessory now worn. In mode 0 the blood and
+ * attack labels then also show the gain or loss against it. Closing the popup drops the comparison.
  */
 using UnityEngine;
 
@@ -24,9 +27,25 @@
     public CallBackListener OnItemListener;
     private int m_iType;
 
+    // Colour markup around the stat difference: green for a gain, red for a loss.
+    private const string GainColor = "[00ff00]";
+    private const string LossColor = "[ff0000]";
+    private const string ColorEnd = "[-]";
+
+    // Stats last passed to SetData, kept so the labels can be rebuilt when the mode or the
+    // comparison changes.
+    private string m_strBlood, m_strAttack;
+    private bool m_bStatSet = false;
+    // Stats of the accessory now worn, valid only while m_bHasCompare is true.
+    private string m_strCompareBlood, m_strCompareAttack;
+    private bool m_bHasCompare = false;
+
     public void Intialize(int type = 0)
     {
         m_iType = type;
+        // The stat difference is shown only in mode 0, so a mode change has to redraw it.
+        if (m_bHasCompare)
+            RefreshStatLabels();
         //装备部分
         if (type == 0)
         {
@@ -71,10 +90,10 @@
             EquipName.text = name;
         if (EquipNum != null)
             EquipNum.text = num;
-        if (AddBlood != null)
-            AddBlood.text = "+" + blood;
-        if (AddAttack != null)
-            AddAttack.text = "+" + attack;
+        m_strBlood = blood;
+        m_strAttack = attack;
+        m_bStatSet = true;
+        RefreshStatLabels();
         if (EquipSprite != null)
         {
             // The icon switches to the "ShiPinAtlas" atlas when that atlas is found; otherwise the
@@ -100,8 +119,59 @@
             ExploreButton.SetActive(false);
         }
     }
+    // Supplies the stats of the accessory now worn. May be called before or after SetData and
+    // Intialize; the comparison lasts until the popup closes or ClearCompareData is called.
+    public void SetCompareData(string blood, string attack)
+    {
+        m_strCompareBlood = blood;
+        m_strCompareAttack = attack;
+        m_bHasCompare = true;
+        RefreshStatLabels();
+    }
+    public void ClearCompareData()
+    {
+        if (!m_bHasCompare)
+            return;
+        m_strCompareBlood = null;
+        m_strCompareAttack = null;
+        m_bHasCompare = false;
+        RefreshStatLabels();
+    }
+    private void RefreshStatLabels()
+    {
+        // Before the first SetData the labels keep the text they have in the prefab.
+        if (!m_bStatSet)
+            return;
+        if (AddBlood != null)
+            AddBlood.text = GetStatText(m_strBlood, m_strCompareBlood);
+        if (AddAttack != null)
+            AddAttack.text = GetStatText(m_strAttack, m_strCompareAttack);
+    }
+    // Returns "+120" without a comparison and, for example, "+120 (+20)" with one, the bracketed
+    // part being coloured when the two values differ.
+    private string GetStatText(string stat, string compareStat)
+    {
+        string text = "+" + stat;
+        if (m_iType != 0 || !m_bHasCompare)
+            return text;
+
+        decimal newValue;
+        decimal wornValue;
+        // A value that is not a plain number cannot be compared and is shown as it is.
+        if (!decimal.TryParse(stat, out newValue) || !decimal.TryParse(compareStat, out wornValue))
+            return text;
+
+        decimal change = newValue - wornValue;
+        if (change > 0)
+            return text + " " + GainColor + "(+" + change.ToString() + ")" + ColorEnd;
+        if (change < 0)
+            return text + " " + LossColor + "(" + change.ToString() + ")" + ColorEnd;
+        return text + " (+0)";
+    }
     public void ClosePop()
     {
+        // The next accessory shown may belong to another card, so the comparison ends here.
+        ClearCompareData();
         NGUITools.SetActive(gameObject, false);
     }
     public void OpenPop()
@@ -111,7 +181,7 @@
 
     private void OnTouchClose(GameObject go)
     {
-        NGUITools.SetActive(gameObject, false);
+        ClosePop();
     }
     private void OnClickEquip(GameObject go)
     {
